Hex text is read back badly. Parsing a schedule into bytes silently drops an odd last digit and anything past the expected length. A space or dash between bytes shifts every later pair. A stray character fails with a bare conversion error that does not say where. Ids pasted with separators are rejected too. The helpers should accept the readable forms people type or copy: either case, a leading 0x, and spaces, dashes or colons between bytes. Anything else should be refused with a message naming the problem. Writing hex should be able to produce that readable form too.

The hex helpers here are a writer and two readers. ByteArrayToHexString turns the first length bytes into upper-case hex with no gaps by taking BitConverter.ToString and stripping its dashes. HexStringToByteArray walks the text two characters at a time and hands each pair to Convert.ToByte with base 16. ConvertHexStringToUint32 passes the whole string to Convert.ToUInt32 with base 16. The program uses the writer to keep a schedule as a 32-digit string, and uses the readers to turn a schedule string back into 16 bytes and to turn 8-digit ids into numbers.

The byte reader has a weak loop condition. It runs while i is below length and 2 * i + 1 is below hex.Length. So a trailing half byte never gets read. "ABC" with length 2 gives { 0xAB, 0x00 } and the C is dropped without a word. Text longer than 2 * length digits is cut off the same quiet way. The reader also assumes the digits sit packed at even positions. "AB-CD" is cut into "AB", "-C" and "D". The second pair is not a byte, and even when such a pair happens to convert, every later byte is shifted by one character. When a pair is not hex at all, the error comes from deep inside Convert.ToByte. It says nothing about which character or which position was wrong, and nothing about the string the user gave. A schedule string is exactly the kind of text someone copies out of a log or types by hand, so these failures are the likely ones.

The id reader is a little more lenient, since Convert.ToUInt32 takes a 0x prefix. But "01-80-12-34", or an id with a space in it, is refused, even though a dashed form is what the framework itself prints for a byte array. The writer only ever produces the packed form. So there is no way to show grouped hex to the user and be sure it reads back.

I want one rule for what counts as hex text and both readers to follow it. An optional 0x or 0X is allowed after leading whitespace. Digits may be upper or lower case. Whitespace, dashes and colons may sit anywhere between digits and carry no meaning. Every other character is an error, and the message names the character, its 1-based position in the string as given, and the whole string. That rule lives in one private method that returns only the digits. Both readers then apply their own length rules to a clean digit string.

I considered doing the cleaning with Replace calls on the separators and then letting Convert report bad characters. That is shorter, but it throws away the position of the bad character, which is the main thing a user needs to find a typo in a 32-digit schedule. A single pass over the original string keeps the index. I start that pass after any leading whitespace and the prefix, so the position still counts from the start of the string as the user wrote it. Uri.IsHexDigit already answers whether a character is a hex digit in either case, so I do not need a hand-made table. A StringBuilder, with System.Text brought in, collects the digits.

The byte reader then refuses two things it currently forgives. An odd number of digits is a half byte, and guessing whether it belongs at the front or the back would only hide the mistake. More digits than 2 * length means the text holds more bytes than the caller expects, and cutting it off silently is how a schedule gets half applied. Shorter text still leaves the remaining bytes at zero, as the comment promises, so that documented behaviour stays. I mend the comment to list the accepted forms and the three refusals. The conversion itself stays on Convert.ToByte with base 16, now over clean pairs that cannot fail.

With the new rule, "ABC" with length 2 throws a FormatException saying the hex is incomplete with 3 digits, and the message quotes "ABC". "ab cd" and "AB-CD" with length 2 both give { 0xAB, 0xCD }. A plain 32-digit string with length 16 gives exactly the 16 bytes it gives today, because every pair is read in the same order by the same conversion. "AB#CD" names '#' at position 3.

For the id reader, the even-digit rule would be wrong. "1A2" is a perfectly good number today and has to stay one. So this reader only insists on between one and eight digits after cleaning. Eight is the most that fits in 32 bits. An empty string, or one made only of separators, is refused with a message that gives the digit count it found. Convert.ToUInt32 then runs on the cleaned digits and cannot overflow. "0x0180ABCD" still gives 0x0180ABCD. "01 80 AB CD" and "01:80:ab:cd" now give the same value instead of failing.

A 12-digit string with four leading zeros gets a clear refusal now. I count that as a typo worth flagging for an id. The program passes an eight-character substring taken from the list box, and the current id string, which is probably eight digits as well.

On the writing side, ByteArrayToHexString gains an optional separator parameter that defaults to the empty string. BitConverter.ToString already puts dashes between bytes, and the method already replaces them with "". Replacing them with the given separator costs nothing. Because the parameter is optional, the existing call with data and 16 compiles unchanged and still yields packed upper-case hex. So the schedule string saved in the configuration keeps its exact form, which matters because that stored text and the /SS command sent to the device must not change shape. The comment says the separated forms read back through both readers, and with the new rule that is true for " ", "-" and ":".

Callers can notice a few differences. Bad input to the byte reader now always raises FormatException with a readable message, where before the message came from Convert.ToByte. Odd-length or over-long input that was quietly truncated now raises too. That is the point of the change, and the schedule code probably hands over a 32-digit string, so its normal path is untouched. The id reader now accepts separators and refuses empty or over-long input with FormatException. It is also worth checking that no caller relies on a trailing newline or carriage return being harmless. It now is harmless, since char.IsWhiteSpace covers it, where before it ended up in a pair whenever length reached past the digits, and it made the id reader fail.

The CRC, date, swap and command helpers have nothing to do with hex text, so I leave them alone. ModifyButtonDescription and the other members stay as they are. No name that other code calls changes. HexStringToByteArray and ConvertHexStringToUint32 keep their signatures, and the digit extraction is private, so nothing outside the class depends on it.

A test should pin several things down. Packed upper-case 32-digit text must round-trip with ByteArrayToHexString unchanged. Lower case, 0x, spaces, dashes and colons must give the same bytes. "ABC" with length 2 and 34 digits with length 16 must both throw FormatException. Short text must still zero-fill. A bad character must be reported with its 1-based position even after leading spaces and a prefix. For ids, "1A2" must give 0x1A2, "01-80-AB-CD" must give 0x0180ABCD, and both "" and nine digits must throw. Finally, the separator form of ByteArrayToHexString with "-" must read back to the same bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxneTo
@@ -73,25 +74,68 @@
         }
 
         /// <summary>
-        /// The first length bytes as upper-case hex, two digits a byte.
+        /// The first length bytes as upper-case hex, two digits a byte, with separator between
+        /// bytes ("" by default; " ", "-" or ":" for text shown to the user). HexStringToByteArray
+        /// and ConvertHexStringToUint32 read each of these forms back.
         /// </summary>
-        public static string ByteArrayToHexString(byte[] data, int length)
+        public static string ByteArrayToHexString(byte[] data, int length, string separator = "")
         {
-            return BitConverter.ToString(data, 0, length).Replace("-", "");
+            return BitConverter.ToString(data, 0, length).Replace("-", separator);
         }
 
         /// <summary>
         /// Parses two hex digits a byte into an array of length bytes; bytes the string does not
-        /// reach stay zero.
+        /// reach stay zero. Upper or lower case, a leading "0x" and whitespace, dashes or colons
+        /// between the digits are accepted. Any other character, an odd number of digits or more
+        /// than length bytes throws a FormatException that says what is wrong.
         /// </summary>
         public static byte[] HexStringToByteArray(string hex, int length)
         {
+            string digits = ExtractHexDigits(hex);
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("Hexadécimal incomplet, nombre impair de chiffres (" + digits.Length + "): \"" + hex + "\"");
+            }
+            if (digits.Length > 2 * length)
+            {
+                throw new FormatException("Hexadécimal trop long, " + (digits.Length / 2) + " octets pour " + length + " attendus: \"" + hex + "\"");
+            }
             byte[] data = new byte[length];
-            for (int i = 0; i < length && 2 * i + 1 < hex.Length; i++)
+            for (int i = 0; 2 * i < digits.Length; i++)
             {
-                data[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+                data[i] = Convert.ToByte(digits.Substring(2 * i, 2), 16);
             }
             return data;
+        }
+
+        /// <summary>
+        /// The hex digits of a typed or copied hex string, in order. A "0x" prefix after leading
+        /// whitespace is skipped, and whitespace, dashes and colons are dropped wherever they
+        /// stand. Any other character throws a FormatException naming it and its position, counted
+        /// from 1 in the string as given.
+        /// </summary>
+        private static string ExtractHexDigits(string hex)
+        {
+            string trimmed = hex.TrimStart();
+            int start = hex.Length - trimmed.Length;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                start += 2;
+            }
+            StringBuilder digits = new StringBuilder(hex.Length);
+            for (int i = start; i < hex.Length; i++)
+            {
+                char c = hex[i];
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-' && c != ':')
+                {
+                    throw new FormatException("Caractère '" + c + "' invalide en position " + (i + 1) + " de l'hexadécimal \"" + hex + "\"");
+                }
+            }
+            return digits.ToString();
         }
 
         /// <summary>
@@ -115,9 +159,18 @@
             return System.Diagnostics.Stopwatch.GetTimestamp() * 1000 / System.Diagnostics.Stopwatch.Frequency;
         }
 
+        /// <summary>
+        /// An id or other 32-bit value from one to eight hex digits, written in any form
+        /// HexStringToByteArray accepts, except that an odd number of digits is allowed here.
+        /// </summary>
         public static uint ConvertHexStringToUint32(string hex)
         {
-            return Convert.ToUInt32(hex, 16);
+            string digits = ExtractHexDigits(hex);
+            if (digits.Length == 0 || digits.Length > 8)
+            {
+                throw new FormatException("Valeur 32 bits attendue (1 à 8 chiffres hexadécimaux), " + digits.Length + " trouvés: \"" + hex + "\"");
+            }
+            return Convert.ToUInt32(digits, 16);
         }
 
         public static void LogMessage(string message)
